When a line of text runs inside a group is broken up by another element, the result depends on the order in which the runs are stored. Neighbouring runs can end up in separate rows even though nothing lies between them. Runs cut off on their own also get a row of one, although a line with a single run is left alone. Make row splitting follow the runs' positions from left to right, with row contents in that order too. Only two or more runs with a clear stretch between them should form a row. A run with nothing to join should stay untouched.

SplitIntoRows sorts a group's children into runs and others, collects the runs into lines by their Y coordinate, and then turns each line into one or more RowLayouts. The first two steps suit the job. The trouble is in the last step, which decides where a line has to be broken because some other element is in the way.

That step walks a line by index, in the order in which the runs were placed in it. Before it adds a later run, it takes the union of the current row's rectangle with the run's rectangle and tests it against every fragment in others. On an overlap it closes the row and begins a new one. This is only a sensible test if each run is the next one along the line, and nothing in the loop makes sure of that.

Take a line where A spans 0 to 10 horizontally, C spans 60 to 70 and B spans 12 to 22, all at the same height, with another element X from 40 to 45 at that height too. Suppose the runs were placed as A, C, B. Today the union of A and C covers 0 to 70 and hits X, so a row with only A is closed. Then the union of C and B covers 12 to 70 and hits X again, so a row with only C is closed, and B goes into a third row. A and B have nothing between them, yet they end up apart.

With the line taken from left to right, the same input is read as A, B, C. The union of A and B covers 0 to 22 and is clear, so they stay together. Adding C widens it to 0 to 70, which hits X, so the line is cut there. A and B form one row and C stands alone. That matches what a person sees on the page.

The second weakness shows up in the same example. The loop skips a line with fewer than two runs and leaves it as it is, but it applies no such rule to the pieces of a longer line. A row closed by an obstacle is added to the group even when it holds one run, and the final check only asks whether the row holds more than zero elements. A line of just A and C with X between them therefore comes out as two rows of one, although neither run has been joined to anything.

Those rows of one are not harmless. The method's own summary says that a single-element RowLayout holding a StyledRun counts as a run, so on a further call such rows are picked up again as runs. They are then probably placed on the same line, cut at the same obstacle and wrapped once more. ConvertGroupsToRows calls SplitIntoRows for any group that is not row-like, and it probably does so again in later rounds over the same group, so splitting should settle after one go.

My approach is to separate deciding from moving. Each line is first put in Left order and cut into stretches, and only afterwards is any stretch turned into a row. A stretch with fewer than two runs is skipped, which extends the existing single-run rule from whole lines to pieces of lines. In the A and C example both stretches hold one run, so no row is built and both fragments stay where they are.

A smaller remedy would be to keep the loop, sort the line first and check the row's count before adding it. That falls short, because by the time a row is closed its items have already been added to it and their fragments have already had nkh called. Undoing that for a lone run would be clumsier than not touching it in the first place. Cutting only reads rectangles, so a run that ends up alone is never handled at all.

I also considered walking the group itself in Left order from the start. That would change which run leads each line, and the lead is what later runs are compared with through anrc. If that comparison allows some tolerance, as it probably does, a different lead could move runs between lines, and lines could also be created in another order. So I leave the grouping alone and order each finished line on its own, with a comment at the lead to say why.

For the ordering I insert each run into a new list instead of calling ArrayList.Sort, which does not promise to keep equal items in their existing order. The comparison is strict, so two runs with the same Left stay in the order in which they were met. Lines are short, so the simple insertion is cheap enough. The original line list is not altered.

The obstacle rule keeps its meaning: the whole widened rectangle is tested, not just the gap between two runs. IntersectsWith does not count rectangles that only share an edge, so an element that begins exactly where a stretch ends does not cut it. If an element overlaps a run itself, that run still cannot be joined to anything, as today, but it now stays as it is and gets no row of its own.

One difference needs a check. Today the running area comes from the RowLayout's own rectangle, whereas I accumulate it from the runs' rectangles with RectangleF.Union. I expect a RowLayout built from those runs to report the same area, but if it adds padding of some kind, a borderline obstacle could fall on the other side of the test. Measuring the runs directly is the sounder basis in any case, because nothing has moved yet when the cut is made.

There is one visible effect even without an obstacle. A line placed as A, C, B with nothing in the way still becomes a single row, but its runs are now added as A, B, C where today they go in as A, C, B. That is wanted, since a row should read from left to right. SplitIntoRows is private and still returns nothing, so ConvertGroupsToRows goes on treating a split as no change; I only note at the call that it must be safe to repeat.

Tests should pin the example above in several stored orders and expect the same result each time: one row with A then B, and C untouched. Others should cover A and C with X between them, where no row appears, a clear line stored out of order, which gives one row in Left order, and two runs with equal Left, which keep their order. Splitting the same group a second time should also leave it as the first split did.

@@ -772,7 +772,9 @@
 	/// <summary>
 	/// Splits children into runs and others. A run is a StyledRun or a single-element RowLayout
 	/// holding a StyledRun. Each run joins the first line whose lead element passes anrc on the Y
-	/// coordinate of __nd4735e3a265e16eee03f5971(); if none matches, it starts a new line.
+	/// coordinate of __nd4735e3a265e16eee03f5971(); if none matches, it starts a new line. Each
+	/// line is then taken in Left order and cut where another element is in the way. A stretch of
+	/// two or more runs becomes a RowLayout; a run left alone keeps its fragment.
 	/// </summary>
 	private static void SplitIntoRows(ElementGroup group)
 	{
@@ -803,6 +805,7 @@
 					continue;
 				}
 			}
+			// Whatever is not a run is a possible obstacle between two runs of a line.
 			others.Add(fragment);
 		}
 		ArrayList lines = new ArrayList();
@@ -819,6 +822,8 @@
 			bool placed = false;
 			foreach (ArrayList line in lines)
 			{
+				// The first run placed stays the lead while lines are being collected, so a line is
+				// put in Left order only once it is complete.
 				ContainerNode lead = ((Fragment)line[0]).nkl();
 				ContainerNode current = run.nkl();
 				PointF leadLocation = lead.__nd4735e3a265e16eee03f5971();
@@ -836,42 +841,26 @@
 				lines.Add(newLine);
 			}
 		}
+		// All lines are cut before any run is moved, so every rectangle is read in place.
+		ArrayList stretches = new ArrayList();
 		foreach (ArrayList line in lines)
 		{
-			// A line with a single run is left as it is.
-			if (line.Count < 2)
+			stretches.AddRange(PageLayoutHelper.CutAtObstacles(PageLayoutHelper.OrderByLeft(line), others));
+		}
+		foreach (ArrayList stretch in stretches)
+		{
+			// A stretch with a single run is left as it is.
+			if (stretch.Count < 2)
 			{
 				continue;
 			}
 			RowLayout row = new RowLayout();
-			for (int i = 0; i < line.Count; i++)
-			{
-				Fragment item = (Fragment)line[i];
-				if (i != 0)
-				{
-					// Before a later item is added, the row's union with that item is checked
-					// against every other element; on overlap the current row is closed and a new
-					// one begins. Example: A, B and C on one line with an element between B and C
-					// give rows [A, B] and [C].
-					RectangleF area = RectangleF.Union(row.__n7902699be42c8a8e46fbbb45(), item.nkl().__n7902699be42c8a8e46fbbb45());
-					foreach (Fragment other in others)
-					{
-						if (area.IntersectsWith(other.nkl().__n7902699be42c8a8e46fbbb45()))
-						{
-							group.Add(row);
-							row = new RowLayout();
-							break;
-						}
-					}
-				}
+			foreach (Fragment item in stretch)
+			{
 				row.Add(item.nkl());
 				item.nkh();
 			}
-			// The last row is added only if it holds elements.
-			if (row.kwb() > 0)
-			{
-				group.Add(row);
-			}
+			group.Add(row);
 		}
 	}
 
@@ -900,6 +889,8 @@
 			ElementGroup inner = (ElementGroup)fragment.nkl();
 			if (!PageLayoutHelper.IsRowLike(inner))
 			{
+				// The same group can come back in a later round, so the split has to be safe to
+				// repeat.
 				PageLayoutHelper.SplitIntoRows(inner);
 				continue;
 			}
@@ -914,6 +905,63 @@
 			converted = true;
 		}
 		return converted;
+	}
+
+	/// <summary>
+	/// Returns the fragments of a line in a new list ordered by Left edge. Fragments with the same
+	/// Left keep the order they had in the line.
+	/// </summary>
+	private static ArrayList OrderByLeft(ArrayList line)
+	{
+		ArrayList ordered = new ArrayList();
+		foreach (Fragment run in line)
+		{
+			float left = run.nkl().__n7902699be42c8a8e46fbbb45().Left;
+			int position = ordered.Count;
+			while (position > 0 && ((Fragment)ordered[position - 1]).nkl().__n7902699be42c8a8e46fbbb45().Left > left)
+			{
+				position--;
+			}
+			ordered.Insert(position, run);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Cuts a Left-ordered line into stretches. A run joins the current stretch unless the union
+	/// of both overlaps an obstacle. Example: A, B and C with an element between B and C give
+	/// [A, B] and [C]. Nothing is moved here.
+	/// </summary>
+	private static ArrayList CutAtObstacles(ArrayList line, ArrayList obstacles)
+	{
+		ArrayList stretches = new ArrayList();
+		ArrayList stretch = null;
+		RectangleF area = RectangleF.Empty;
+		foreach (Fragment run in line)
+		{
+			RectangleF bounds = run.nkl().__n7902699be42c8a8e46fbbb45();
+			if (stretch == null || PageLayoutHelper.OverlapsAny(RectangleF.Union(area, bounds), obstacles))
+			{
+				stretch = new ArrayList();
+				stretches.Add(stretch);
+				area = bounds;
+			}
+			stretch.Add(run);
+			area = RectangleF.Union(area, bounds);
+		}
+		return stretches;
+	}
+
+	private static bool OverlapsAny(RectangleF area, ArrayList fragments)
+	{
+		foreach (Fragment fragment in fragments)
+		{
+			if (area.IntersectsWith(fragment.nkl().__n7902699be42c8a8e46fbbb45()))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
